The project report ends with a grand total that gives only the summed hours, even when unit registration is turned on and the project tables carry unit counts. Readers must add up the units by hand. With units on, the closing total should show the unit sums too, numbered and laid out like the project tables. Without unit registration, the report must stay as it is.

The closing table is built after the project loop from a single value, `totalTime`. Its one row has two cells, the localized total label and the formatted time, and its header has two texts, "Total Projekttid" and the hours heading. Nothing there looks at `_useProjectUnit` or `_useProjectSecondUnit`, and the only grand total declared before the loop is a `TimeSpan`. The unit counts of the individual projects are therefore never carried over to the end of the report.

The per-project sums probably already exist in `_projectUnitTotals` and `_projectSecondUnitTotals`, cleared for each project and filled while its rows are built. I add them to two new running totals next to `xp++`, at the end of each pass, when the project's rows should be complete. Walking the activities again after the loop would be the alternative, but it would repeat the counting and could drift from what each project's own total shows. It is worth checking that both fields really are reset per project, since otherwise the sums would count earlier projects twice.

For the table itself I build the header and the cells as two lists side by side, so each optional column adds one heading and one value together and the counts cannot diverge. The second unit column is nested under the first, because "Antal 2" makes no sense without "Antal"; if only the second flag is set, the table keeps its two columns. The table id matters as well. The layouts with unit columns probably describe only the numbered `Details_` tables, so a wider table called `UnitTotals` would have no matching columns there. With units on I use `"Details_" + xp`, which is the next free number after the loop, and otherwise I keep `UnitTotals`. Declaring a separate total table in each unit layout would also work, but it would repeat column widths that the detail tables should already have.

Take two projects with 7:30 and 2:00 hours, 12 and 5 units, and 3 and 1 second units, and suppose `xp` is 3 after the loop. Today the closing table is `UnitTotals` with the label and a time of 9:30, whatever the flags say. With both flags on it becomes `Details_3` with the label, 9:30, 17 and 4, under four headings. With only the first flag on it has the label, 9:30 and 17. With both off it is still `UnitTotals` with the label and 9:30, in the same style and with the same headings.

If no project has transactions, the loop body never runs and the totals stay at zero, so the unit cells show 0 beside a zero time. A test should pin down all four flag combinations, checking the table id, that header and row have the same length, and that the unit cells equal the sum over several projects and not just the last one.

@@ -181,6 +181,9 @@
             // Grand total over all reported projects, built from each project's first-activity
             // amount rather than from the rows.
             TimeSpan totalTime = new TimeSpan();
+            // Grand unit totals, added up from the unit sums of each reported project.
+            int totalUnits = 0;
+            int totalSecondUnits = 0;
             // Projects that ReportHelper reports as having no transactions produce no table and
             // add nothing to totalTime.
             foreach (Project project in projects.Where(ReportHelper.ProjectContainsTransactions))
@@ -291,20 +294,34 @@
 
                 }
                 
+                totalUnits += _projectUnitTotals;
+                totalSecondUnits += _projectSecondUnitTotals;
                 xp++;
             }
 
             // The final table holds a single bold row with the summed project time of every
-            // reported project.
+            // reported project, followed by the unit sums that the settings turn on.
+            var totalHeaders = new List<string> { "Total Projekttid", Localization.GetText(Texts.Report_Hours) };
+            var totalColumns = new List<string> { "[bold,italic,underline]" + Localization.GetText(Texts.Report_Total),
+                                                  "[bold,italic,underline]" + totalTime.FormatWithZero(Selection.DurationFormat) };
+            if (_useProjectUnit)
+            {
+                totalHeaders.Add("Antal");
+                totalColumns.Add("[bold,italic,underline]" + totalUnits);
+                if (_useProjectSecondUnit)
+                {
+                    totalHeaders.Add("Antal 2");
+                    totalColumns.Add("[bold,italic,underline]" + totalSecondUnits);
+                }
+            }
+
             var rows = new List<XmlReportTableRow>();
-            rows.Add(new XmlReportTableRow
-            {
-                column = new string[] { "[bold,italic,underline]" + Localization.GetText(Texts.Report_Total), 
-                                                      "[bold,italic,underline]" + totalTime.FormatWithZero(Selection.DurationFormat)}
-            });
-
-            reportData.AddTable(new XmlReportTable("UnitTotals",
-                               new [] {"Total Projekttid", Localization.GetText(Texts.Report_Hours)})
+            rows.Add(new XmlReportTableRow { column = totalColumns.ToArray() });
+
+            // With unit columns the table takes the next detail id, so that it gets the same
+            // column layout as the project tables.
+            reportData.AddTable(new XmlReportTable(_useProjectUnit ? "Details_" + xp : "UnitTotals",
+                               totalHeaders.ToArray())
             {
                 Row = rows.ToArray()
             });
